The settings form has five methods that describe the printer used for a delivery app's own order sheet, and each carries its own copy of the same rule and the same two texts. A change to the wording, or to what counts as a configured printer, has to be repeated five times, and a missed copy would leave the apps disagreeing on one screen. Please have that rule and its texts live in one place. Every label must end up with exactly the text it has today for any port and baud rate, and existing calls must keep working.

Each of the five updatelDeliveryApp...OriginalOrderPaperPrintInfo methods that take a port and a baud rate does the same job. It writes the prompt "프린터 설정 하십시오." into its label, then enters a try block, checks that the port is not null or empty and that the baud rate is above zero, and if both hold it overwrites the label with a line naming the port and the rate. The only thing that differs between the five bodies is which label they write to.

That means one decision is spelled out five times: when is a printer considered set up, and what does the user read in each case? The condition, the prompt and the format string are all literal copies. They agree today, so nothing is displayed wrongly, but nothing keeps them in agreement. Someone who rewords the prompt or tightens the condition has to find all five, and the compiler gives no help if one is forgotten.

The copies also hide how small the rule is. Because the prompt is assigned first and perhaps replaced later, a reader has to follow two assignments and an empty catch to learn that the outcome is simply one of two strings. The comment above the first assignment exists mainly to explain that order. Expressed as a choice between two return values, the rule needs much less explaining.

I therefore move the decision into a private static method, formatOriginalOrderPaperPrintInfo, which takes the port and the baud rate and returns the text. Each of the five methods then becomes a single assignment of that result to its own label. The signatures of the five stay as they are, including the odd updatel prefix, because other parts of this partial class probably call them by those names.

The obvious alternative is a helper that receives the label and does the assigning itself. It would save very little, since each method would still be one line, and it would tie the rule to a control. Returning a string keeps the rule free of form state, which is why the method can be static, and it leaves each method plainly stating which label it owns. It also avoids any assumption about the exact type of those label fields.

Another option is to collapse the five methods into one that picks the label from some app identifier. I don't want that here. It would need a new way to name the apps and a switch to map them to labels, and every caller would have to change. The duplication worth removing is the rule and its wording, not the five entry points, which are cheap once they are one line long.

The condition has to be turned round with care. At present the details appear when the port is not null or empty and baudRate > 0. I write the prompt case first, so the test becomes string.IsNullOrEmpty(port) || baudRate <= 0. That is the exact negation: a rate of 0 or -1 gives the prompt, a rate of 1 counts as configured, and a null port gives the prompt whatever the rate is.

Take port "COM3" and baud rate 115200. Under the present lines the label is first set to the prompt and then, because both checks pass, to Port : "COM3", BaudRate : "115200". Under the new lines the helper skips the early return and formats the same string from the same arguments, and the label receives it directly. The final text is identical, including the quotation marks and the spaces around the colons.

Now take port "COM3" with baud rate 0. At present the prompt is assigned, the condition fails on baudRate > 0, and the label stays at "프린터 설정 하십시오." With the helper, baudRate <= 0 is true, the prompt is returned and the label gets it. An empty port with 9600 goes the same way through the other half of the condition. A port made of a single space is still treated as a port on both sides, since only null and empty are rejected.

The try with its empty catch goes away in these five methods, so I need to be sure it protects nothing. Inside it are a null-or-empty check, an integer comparison, a string.Format with two placeholders and two arguments, and a label assignment. The formatting has no realistic way to fail for a string and an int. The first assignment to the same label already sits outside the try, so a label that cannot be written to already throws out of the method today, and it still does.

There is one small difference in how the label gets there. A configured printer currently causes two assignments, prompt then details, while now there is one. If the label already shows the right details, the present code switches it to the prompt and back, and the new code assigns an equal value. Anything listening for text changes on these labels would see fewer intermediate events. I doubt such a handler exists, but it is worth a quick search before merging.

I keep both literals character for character, including the phrasing of the Korean prompt, because this is a restructuring and not a rewording. The example comment about "COM3" and 115200 moves along with the format string, since that is now the only place where it is useful. The comment about setting the prompt first no longer describes anything once the order of assignments is gone, so it gives way to one saying what an empty port or a non-positive rate means.

The helper goes at the top of this part of the class, in a small region of its own for what the apps share, since it belongs to no single one of them. Elsewhere in the program the port and rate for two of these printers are saved from form.PortName and form.PortBaudRate, so the values reaching these methods probably originate in a port dialog. Nothing about how they are stored needs to change, and no setting is touched.

A test should pin the text rule: "COM3" with 115200 gives the full details line, "COM3" with 1 still gives details, and "COM3" with 0 or -1, a null port and an empty port all give the prompt. The helper is private, so a test would reach it through the form or by reflection. It is also worth checking once for each of the five methods that its own label changes, because a mixed-up label name is the one mistake this restructuring could plausibly introduce.

@@ -5,6 +5,29 @@
 {
   public partial class FormManager : Form, IMainFormChildFrm
   {
+    #region 배달앱 : 공통
+
+    /// <summary>
+    /// [Online 기초정보 관리] - (배달앱 - 공통) : 원미수주서 출력 정보 문구
+    /// </summary>
+    /// <param name="port">프린터에 설정한 포트</param>
+    /// <param name="baudRate">프린터에 설정한 통신속도</param>
+    /// <returns>프린터 출력 정보 또는 프린터 설정 안내 문구</returns>
+    private static string formatOriginalOrderPaperPrintInfo(string port, int baudRate)
+    {
+      // An empty port or a zero or negative baud rate means that no printer is set up yet, so the
+      // "set the printer" prompt is returned.
+      if (string.IsNullOrEmpty(port) || baudRate <= 0)
+      {
+        return "프린터 설정 하십시오.";
+      }
+
+      // For port "COM3" and baudRate 115200 this gives Port : "COM3", BaudRate : "115200".
+      return string.Format("Port : \"{0}\", BaudRate : \"{1}\"", port, baudRate);
+    }
+
+    #endregion
+
     #region 배달앱 : 4. 배달의 민족
 
     /// <summary>
@@ -46,22 +69,7 @@
     /// </summary>
     private void updatelDeliveryAppBaeminOriginalOrderPaperPrintInfo(string port, int baudRate)
     {
-      // The prompt is set first so that an empty port, a zero or negative baud rate, or an
-      // exception leaves "set the printer" showing.
-      labelDeliveryAppBaeminOriginalOrderPaperPrintInfo.Text = "프린터 설정 하십시오.";
-
-      try
-      {
-        if (!string.IsNullOrEmpty(port) && baudRate > 0)
-        {
-          // For port "COM3" and baudRate 115200 this gives Port : "COM3", BaudRate : "115200".
-          string printInfo = string.Format("Port : \"{0}\", BaudRate : \"{1}\"", port, baudRate);
-          labelDeliveryAppBaeminOriginalOrderPaperPrintInfo.Text = printInfo;
-        }
-      }
-      catch (Exception)
-      {
-      }
+      labelDeliveryAppBaeminOriginalOrderPaperPrintInfo.Text = formatOriginalOrderPaperPrintInfo(port, baudRate);
     }
 
     /// <summary>
@@ -121,21 +129,7 @@
     /// </summary>
     private void updatelDeliveryAppYogiyoOriginalOrderPaperPrintInfo(string port, int baudRate)
     {
-      // The prompt is set first so that an empty port, a zero or negative baud rate, or an
-      // exception leaves "set the printer" showing.
-      labelDeliveryAppYogiyoOriginalOrderPaperPrintInfo.Text = "프린터 설정 하십시오.";
-
-      try
-      {
-        if (!string.IsNullOrEmpty(port) && baudRate > 0)
-        {
-          string printInfo = string.Format("Port : \"{0}\", BaudRate : \"{1}\"", port, baudRate);
-          labelDeliveryAppYogiyoOriginalOrderPaperPrintInfo.Text = printInfo;
-        }
-      }
-      catch (Exception)
-      {
-      }
+      labelDeliveryAppYogiyoOriginalOrderPaperPrintInfo.Text = formatOriginalOrderPaperPrintInfo(port, baudRate);
     }
 
     /// <summary>
@@ -194,21 +188,7 @@
     /// </summary>
     private void updatelDeliveryAppCoupangEatsOriginalOrderPaperPrintInfo(string port, int baudRate)
     {
-      // The prompt is set first so that an empty port, a zero or negative baud rate, or an
-      // exception leaves "set the printer" showing.
-      labelDeliveryAppCoupangEatsOriginalOrderPaperPrintInfo.Text = "프린터 설정 하십시오.";
-
-      try
-      {
-        if (!string.IsNullOrEmpty(port) && baudRate > 0)
-        {
-          string printInfo = string.Format("Port : \"{0}\", BaudRate : \"{1}\"", port, baudRate);
-          labelDeliveryAppCoupangEatsOriginalOrderPaperPrintInfo.Text = printInfo;
-        }
-      }
-      catch (Exception)
-      {
-      }
+      labelDeliveryAppCoupangEatsOriginalOrderPaperPrintInfo.Text = formatOriginalOrderPaperPrintInfo(port, baudRate);
     }
 
     /// <summary>
@@ -267,21 +247,7 @@
     /// </summary>
     private void updatelDeliveryAppSpecialDeliveryOriginalOrderPaperPrintInfo(string port, int baudRate)
     {
-      // The prompt is set first so that an empty port, a zero or negative baud rate, or an
-      // exception leaves "set the printer" showing.
-      labelDeliveryAppSpecialDeliveryOriginalOrderPaperPrintInfo.Text = "프린터 설정 하십시오.";
-
-      try
-      {
-        if (!string.IsNullOrEmpty(port) && baudRate > 0)
-        {
-          string printInfo = string.Format("Port : \"{0}\", BaudRate : \"{1}\"", port, baudRate);
-          labelDeliveryAppSpecialDeliveryOriginalOrderPaperPrintInfo.Text = printInfo;
-        }
-      }
-      catch (Exception)
-      {
-      }
+      labelDeliveryAppSpecialDeliveryOriginalOrderPaperPrintInfo.Text = formatOriginalOrderPaperPrintInfo(port, baudRate);
     }
 
     /// <summary>
@@ -340,21 +306,7 @@
     /// </summary>
     private void updatelDeliveryAppDdangyoOriginalOrderPaperPrintInfo(string port, int baudRate)
     {
-      // The prompt is set first so that an empty port, a zero or negative baud rate, or an
-      // exception leaves "set the printer" showing.
-      labelDeliveryAppDdangyoOriginalOrderPaperPrintInfo.Text = "프린터 설정 하십시오.";
-
-      try
-      {
-        if (!string.IsNullOrEmpty(port) && baudRate > 0)
-        {
-          string printInfo = string.Format("Port : \"{0}\", BaudRate : \"{1}\"", port, baudRate);
-          labelDeliveryAppDdangyoOriginalOrderPaperPrintInfo.Text = printInfo;
-        }
-      }
-      catch (Exception)
-      {
-      }
+      labelDeliveryAppDdangyoOriginalOrderPaperPrintInfo.Text = formatOriginalOrderPaperPrintInfo(port, baudRate);
     }
 
     /// <summary>
